The algorithm viewer only advances one move per click. Watching a long algorithm means pressing Next over and over, and there is no way to just sit back and see the whole sequence run. I would like a play/pause control that keeps stepping forward on its own at a steady pace, waits out the cube's animation, and stops by itself when the algorithm is finished. Clicking Next or Previous should hand control back to the user. Scenes that do not wire up the new button must keep working exactly as they do today.

Today the controller parses the shared algorithm string, reverses it, and applies every reversed move in Start. That leaves the cube in the state before the algorithm. Each click of Next calls `rubikCube.Undo()`, which takes back one reversed move and so plays one real move of the algorithm forward. Previous re-applies `rotateList[previousActionIndex]` with a 0.3 second rotation. `previousActionIndex` counts the applied moves, and the two buttons are enabled from it: Next while it is above zero, Previous while it is below `rotateList.Count`.

Nothing steps on its own. An algorithm of three moves needs three Next clicks, and one of twenty needs twenty. Both `Rotate` and `Undo` return a bool, and the existing comment in `OnPreviousClick` says the index only moves when the cube accepts the rotation. A click made while a rotation is still animating is probably just dropped, so the user also has to time the clicks by hand.

I want a Play button that acts like pressing Next repeatedly with a pause between presses. A second click pauses it. It stops by itself once `previousActionIndex` reaches zero, which is the point where Next is disabled too. I add `playButton`, an optional `Text` label `playButtonLabel` that reads "Play" or "Pause", and `playStepDelay` with a default of 0.5 seconds. These are public fields so a scene can set them in the inspector. The handler `OnPlayClick` must be public because a scene's button has to be bound to it by name.

I drive playback from `Update`, which already exists and runs every frame. I could use a coroutine or a DOTween sequence, but both schedule steps on a fixed clock and would drop a step if the cube is still busy when it comes due. Polling in `Update` handles that on its own terms. When `playing` is true and `Time.time` has reached `nextPlayTime`, I try one step. If `Undo` refuses because the cube is still animating, `nextPlayTime` stays where it is and the next frame tries again. So `playStepDelay` is measured from the moment a step is accepted, and a slow animation stretches the gap instead of losing a move.

To share the step logic, I move the body of `OnNextClick` into a private `StepForward` that returns whether `Undo` succeeded. `OnNextClick` becomes a manual step that pauses playback first and then calls `StepForward`. `Update` calls `StepForward` directly so that autoplay does not pause itself. `OnPreviousClick` also pauses first. If it did not, playback would undo the re-applied move on the next tick and the user's click would be lost. Pausing on Next as well keeps the rule simple: any manual step takes over control.

The three places that set button states each wrote `previousButton` and `nextButton` slightly differently. Now a third button depends on the same index, so I collect the rule in one `UpdateButtons`. Next and Play are enabled while `previousActionIndex > 0`, and Previous while `previousActionIndex < rotateList.Count`. I checked that this gives the same results as today. After loading, the index equals the count, so Previous is false and Next is `count > 0`, matching the old `false` and `previousActionIndex > 0`. After a successful Previous, the index is at least one, so Next is true as it was set before. After a successful Next, the index is below the count, so Previous is true as before.

`playButton` and `playButtonLabel` are checked for null everywhere they are touched. `previousButton` and `nextButton` are used without checks today, and I leave them that way. But the existing scenes do not know about the new fields, and a controller may also be created in code with `AddComponent`. An unassigned Play button must not turn into a NullReferenceException in `LoadAlgorithms`. Without the button, the feature is simply absent and the other behaviour is unchanged.

In `LoadAlgorithms`, after the early return for a null string, I call `SetPlaying(false)`. A freshly loaded list should never start out playing, and this is also where the label first gets its "Play" text. The null-string path still keeps the earlier list and button states, and its comment stays true. `OnPlayClick` ignores a start request when the index is already zero. There is nothing left to play in that case, and the button is disabled then anyway. The click can only reach the handler through code.

`Update` handles Escape before it handles playback. Escape leads to `OnBackClick`, which loads another scene, so I add a `return` after it. That way a step is not started on a cube that is about to be torn down. The back path keeps clearing `cubeItemInitAction` exactly as now.

Take an algorithm of three moves. Today, after Start the index is 3, Next is enabled and Previous is disabled, and reaching the solved-forward state takes three clicks with the index going 3, 2, 1, 0. With the new lines, Play is enabled at index 3 as well. One click sets `playing` and `nextPlayTime` to now. The first tick undoes a move, so the index becomes 2 and the next step is due 0.5 seconds later. The second tick brings it to 1. The third brings it to 0. At that point `Update` sees the index at zero, calls `SetPlaying(false)` and `UpdateButtons` turns Play and Next off, leaving only Previous enabled. Suppose instead the user presses Previous while the index is 2 during playback. Playback pauses, `rotateList[2]` is re-applied, and the index returns to 3 and stays there.

I also update the header comment so it describes Play next to Next and Previous, and so it says that a manual step pauses playback.

A test should pin down several things. Loading sets Play's interactable state equal to Next's. Play runs the index down to zero and then clears `playing`, with the label back to "Play". A Previous click during playback stops it. A step that `Undo` refuses leaves the index alone and is retried later. Last, a controller without a Play button still loads and steps exactly as it does now.

@@ -2,7 +2,8 @@
  * Sets up a cube for stepping through the algorithm held in a shared string. The algorithm is
  * parsed against the chosen face axes and reversed. Every reversed move is applied in Start. Next
  * then undoes one applied move, and Previous re-applies one, with buttons enabled by how many are
- * applied.
+ * applied. Play repeats Next on a timer until no applied move is left; a manual Next or Previous
+ * pauses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
     public Button previousButton;
     public Button nextButton;
+    /// <summary>
+    /// Optional; starts or pauses stepping through the algorithm automatically.
+    /// </summary>
+    public Button playButton;
+    /// <summary>
+    /// Optional label on playButton; shows whether a click starts or pauses playback.
+    /// </summary>
+    public Text playButtonLabel;
+    /// <summary>
+    /// Seconds to wait after one automatic step is accepted before trying the next.
+    /// </summary>
+    public float playStepDelay = 0.5f;
 
     /// <summary>
     /// Count of reversed moves currently applied; the next one Previous re-applies is rotateList at
@@ -37,6 +50,9 @@
     private int previousActionIndex;
 
     private List<RotateActionInfo> rotateList = new List<RotateActionInfo>();
+
+    private bool playing;
+    private float nextPlayTime;
 
     public void LoadAlgorithms()
     {
@@ -50,8 +66,8 @@
         RotateActionInfo.ReverseRotateActionInfoList(rotateList);
 
         previousActionIndex = rotateList.Count;
-        previousButton.interactable = false;
-        nextButton.interactable = previousActionIndex > 0;
+        SetPlaying(false);
+        UpdateButtons();
     }
 
     public void Start()
@@ -70,28 +86,75 @@
 
     public void OnPreviousClick()
     {
+        SetPlaying(false);
         // Only moves the index when the cube accepts the rotation.
         if (Rotate(rotateList[previousActionIndex], 0.3f))
         {
             previousActionIndex++;
-            nextButton.interactable = true;
-            previousButton.interactable = previousActionIndex < rotateList.Count;
+            UpdateButtons();
         }
     }
 
     public void OnNextClick()
     {
+        SetPlaying(false);
+        StepForward();
+    }
+
+    public void OnPlayClick()
+    {
+        if (playing)
+        {
+            SetPlaying(false);
+            return;
+        }
+
+        if (previousActionIndex <= 0)
+        {
+            return;
+        }
+
+        SetPlaying(true);
+        nextPlayTime = Time.time;
+    }
+
+    /// <summary>
+    /// Undoes one applied move; the index only moves when the cube accepts it.
+    /// </summary>
+    private bool StepForward()
+    {
         if (rubikCube.Undo())
         {
             previousActionIndex--;
-            nextButton.interactable = previousActionIndex > 0;
-            previousButton.interactable = true;
+            UpdateButtons();
+            return true;
         }
+
+        return false;
     }
 
     private bool Rotate(RotateActionInfo info, float duration = -1)
     {
         return rubikCube.Rotate(info.axis, info.floor, info.angle, duration, false);
+    }
+
+    private void SetPlaying(bool value)
+    {
+        playing = value;
+        if (playButtonLabel != null)
+        {
+            playButtonLabel.text = playing ? "Pause" : "Play";
+        }
+    }
+
+    private void UpdateButtons()
+    {
+        previousButton.interactable = previousActionIndex < rotateList.Count;
+        nextButton.interactable = previousActionIndex > 0;
+        if (playButton != null)
+        {
+            playButton.interactable = previousActionIndex > 0;
+        }
     }
 
     public void OnBackClick()
@@ -105,6 +168,26 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackClick();
+            return;
+        }
+
+        if (playing && Time.time >= nextPlayTime)
+        {
+            if (previousActionIndex <= 0)
+            {
+                SetPlaying(false);
+            }
+            else if (StepForward())
+            {
+                if (previousActionIndex <= 0)
+                {
+                    SetPlaying(false);
+                }
+                else
+                {
+                    nextPlayTime = Time.time + playStepDelay;
+                }
+            }
         }
     }
 }
